Several checks in the in-match medical and lifecycle tests can pass without the thing they describe having happened. The wait for the corpse barrier gives up silently, only one gun is followed through death and redeployment, and the late joiner's supplies are read only from the dashboard. Nothing shows that the unprotected hit counts and bleeds, that a refused treatment leaves the counts alone, or that spent morphine is refused. We want these tests to fail when any of that breaks, and a stuck lifecycle should be reported as such. Every existing check must keep its strength.

The tests walk through believable match scenarios, but several assertions are satisfied by the absence of an event, and nothing beforehand shows that the event could occur. An assertion that something is false, inactive or unchanged is only worth having if the same test also shows the opposite state. That is the common cause here, and I treat it as one problem with the same remedy in each place.

The clearest case is the wait after death. The loop takes at most 600 steps of 10 frames while the phase is DeadHold or CorpseSnapshotBarrier, then continues whichever way it ended. Suppose the lifecycle is stuck in DeadHold. Today 6000 frames pass, the loop ends without a word, and the next line asks whether the rifle is inactive. If it is still active, the failure blames the weapon; if it happens to be inactive, the test moves on as though the barrier had been passed. The later Idle assertion would probably catch that, but far from the cause.

I want the wait itself to fail. With the bound kept at 6000 frames, a stuck DeadHold stops the test with "still DeadHold after 6000 frames". The budget is exactly the present one: 600 steps are allowed, and a phase that changes during the last of them is still accepted, because the phase is read again before the limit is judged. A plain assertion after the loop could do the same, but it would repeat the two-phase condition, and the two copies could drift apart. A small private method holds the condition once and leaves the test body readable.

The second gap in that test is the weapons. The test picks up a single Gun with GetComponentInChildren, checks that it goes inactive, and later checks that some single Gun is active again. Take a rig carrying two guns where only the first is retired: the present lines pass, since the second gun is never looked at. If the respawn then brings back one gun out of two, they pass again. Collecting every Gun under the rig before the hit makes the first situation fail on the gun left active, and comparing the number after the respawn makes the second fail as 2 against 1.

For a kit with a single gun the new checks come down to what is asserted today: at least one gun before death, that gun inactive past the barrier, and an active gun after the respawn. I keep the activity test on the redeployed guns even though the component search normally returns only active objects, because I do not want to weaken anything. I compare counts and not object identity, since a respawn may reasonably reuse or recreate the weapons and the test should not dictate which.

The death also deserves a look at the medical side. The test ends by expecting MedicalState.Alive, but nothing shows that the state ever left Alive after the head hit; only the lifecycle phase is checked. Requiring a state other than Alive during DeadHold turns the final one into a recovery. I use inequality on purpose, so the test does not depend on which state a fatal hit selects.

In the spawn protection test, the protected hit must leave the real-damage counter at its old value. The later hit is checked only for the Injured state, so a counter that never moves at all would satisfy the test. If it reads 4 at the start and stays at 4 through both hits, today's lines pass; asking for a value above 4 after the second hit fails. I ask for greater rather than exactly one more, because one hit command may register more than once, and that is not this test's concern.

Bleeding has the same shape. The bandage is judged by HasActiveBleeding being false afterwards, which is also true of a leg that never bled. I check that there is no bleeding under protection, that there is bleeding after the second hit, and leave the existing check to close the sequence. Similarly, the runner being idle after the medkit press could mean the press missed. Showing that the bandage press does start the runner makes that idle state meaningful. This relies on a bandage taking some time, which the 300 frames run after the press suggest.

The supply counts need one more reading. The medkit refusal is checked by its return value and by "No medkits remaining", but the counts are next read only after the morphine has been given. Reading "B1 | S1 | K0 | M1 | IV0" between the two separates the refusal from the dose. After the morphine the line becomes M0, and a second dose must be refused with the line unchanged. I do not pin the text of that refusal, because the reason given could probably be either the empty stock or a dose still at work.

For the player who picks a team late, the only assertion reads KitMedical_Detail from the dashboard. A page can describe a kit correctly while the player holds none of it. Asking MedicalModule for its own status line and expecting the same "B2 | S1 | K0 | M1 | IV0" checks the supplies themselves. I keep the page assertion, since the two sources agreeing is useful in its own right.

Some things I leave alone. The distance check after the respawn stays as it is, although it would probably also hold for a rig that never moved; making it stricter means relocating the rig first, and how the test host handles that has to be checked separately. The fixed six seconds before the Idle check stay too, because stopping at the first Idle frame might look for guns before they are back. The new assertions have not been run, and if one fails, whether the module or the expectation is wrong needs to be settled before anything is relaxed.

@@ -33,15 +33,24 @@
             // Right after the start, spawn protection absorbs the hit: the real-damage counter
             // stays put and the player stays Alive.
             Assert.Equal((count, MedicalState.Alive), (MedicalModule.RealDamageCount, MedicalModule.LocalState));
+            // Nor does the leg bleed, so any bleeding seen further down comes from the second hit.
+            Assert.False(MedicalModule.LocalProfile.HasActiveBleeding);
 
             // At 90 frames a second this is 12 seconds, long enough for spawn protection to lapse
             // so the next hit lands.
             Host.Program.RunFrames(90 * 12);
             MedicalTests.Run("hit LEFTLOWERLEG 20 Explosive", "frames 2");
             Assert.Equal(MedicalState.Injured, MedicalModule.LocalState);
+            // This hit has to move the counter that the protected one left alone, and has to open
+            // the bleeding that the bandage is about to stop.
+            Assert.True(MedicalModule.RealDamageCount > count, $"real-damage counter still at {MedicalModule.RealDamageCount}");
+            Assert.True(MedicalModule.LocalProfile.HasActiveBleeding);
             MedicalTreatmentTests.OpenWithBinding();
             MedicalTreatmentTests.Press("TagFill_LeftLeg");
             MedicalTreatmentTests.Press("SlotIcon_1");
+            // A press on a stocked slot starts the runner, so an idle runner after the medkit
+            // press below means a refusal and not a press that missed.
+            Assert.True(MedicalTreatmentRunner.IsRunning);
             Host.Program.RunFrames(300);
             Assert.False(MedicalModule.LocalProfile.HasActiveBleeding);
             // One bandage was spent, leaving 1 of the kit's 2.
@@ -52,7 +61,12 @@
 
             Assert.False(MedicalModule.ApplyTreatment(MedicalTreatmentType.Medkit, MedicalBodyRegion.LeftLeg, out string refusal));
             Assert.Equal("No medkits remaining", refusal);
+            // The refusals draw nothing from the kit: only the bandage is gone.
+            Assert.Equal("B1 | S1 | K0 | M1 | IV0", MedicalModule.GetSupplyStatusLine());
             Assert.True(MedicalModule.ApplyTreatment(MedicalTreatmentType.Morphine, null, out _));
+            Assert.Equal("B1 | S1 | K0 | M0 | IV0", MedicalModule.GetSupplyStatusLine());
+            // The only morphine is spent, so a second dose is refused and the counts stay put.
+            Assert.False(MedicalModule.ApplyTreatment(MedicalTreatmentType.Morphine, null, out _));
             Assert.Equal("B1 | S1 | K0 | M0 | IV0", MedicalModule.GetSupplyStatusLine());
         }
         finally { MedicalQuickMenu.Close("test end"); }
@@ -70,6 +84,9 @@
             // the same counts as in the match test above.
             foreach (var name in new[] { "HomeContinue", "GameTeam", "TeamPick_Team1", "TeamPick_Team1", "Back", "GameSupplies" }) DashboardTests.Press(name);
             Assert.Equal("B2 | S1 | K0 | M1 | IV0", DashboardTests.Text("KitMedical_Detail"));
+            // The page only describes the kit. The player has been issued it once the medical
+            // module holds the same counts.
+            Assert.Equal("B2 | S1 | K0 | M1 | IV0", MedicalModule.GetSupplyStatusLine());
         }
         finally { UIRig.Instance.popUpMenu.Deactivate(); }
     }
@@ -80,20 +97,35 @@
         JoinWithKitAndSpawn();
         Start();
         Host.Program.RunFrames(90 * 12);
-        Gun rifle = GameHost.GameWorld.LocalRig.GetComponentInChildren<Gun>();
-        Assert.NotNull(rifle);
+        // Every gun on the rig is followed through the death, not only the first one found.
+        var weapons = GameHost.GameWorld.LocalRig.GetComponentsInChildren<Gun>();
+        Assert.NotEmpty(weapons);
         MedicalTests.Run("hit HEAD 2", "frames 2");
         Assert.Equal(PlayerLifecyclePhase.DeadHold, PlayerLifecycleModule.Phase);
-        // Waits in 10-frame steps, at most 6000 frames, while the lifecycle is still holding the
-        // death or waiting at the corpse barrier.
-        for (int i = 0; i < 600 && PlayerLifecycleModule.Phase is PlayerLifecyclePhase.DeadHold or PlayerLifecyclePhase.CorpseSnapshotBarrier; i++)
-            Host.Program.RunFrames(10);
-        Assert.False(rifle.gameObject.activeInHierarchy);
+        // The state has to leave Alive here for the Alive after the respawn to mean a recovery.
+        Assert.NotEqual(MedicalState.Alive, MedicalModule.LocalState);
+        RunPastCorpseBarrier(6000);
+        Assert.All(weapons, weapon => Assert.False(weapon.gameObject.activeInHierarchy));
         Host.Program.RunFrames(90 * 6);
         Assert.Equal((PlayerLifecyclePhase.Idle, MedicalState.Alive), (PlayerLifecycleModule.Phase, MedicalModule.LocalState));
         // The respawn puts the rig within 6 m of the world origin.
         Assert.InRange(Vector3.Distance(GameHost.GameWorld.LocalRig.transform.position, Vector3.zero), 0f, 6f);
-        Gun redeployed = GameHost.GameWorld.LocalRig.GetComponentInChildren<Gun>();
-        Assert.True(redeployed && redeployed.gameObject.activeInHierarchy);
+        // The whole kit comes back: as many guns as before the death, all of them active.
+        var redeployed = GameHost.GameWorld.LocalRig.GetComponentsInChildren<Gun>();
+        Assert.Equal(weapons.Length, redeployed.Length);
+        Assert.All(redeployed, weapon => Assert.True(weapon && weapon.gameObject.activeInHierarchy));
+    }
+
+    /// <summary>
+    /// Runs the match in 10-frame steps while the lifecycle is still holding the death or waiting
+    /// at the corpse barrier, and fails with the phase it is stuck in once maxFrames have passed.
+    /// </summary>
+    private static void RunPastCorpseBarrier(int maxFrames)
+    {
+        for (int frames = 0; PlayerLifecycleModule.Phase is PlayerLifecyclePhase.DeadHold or PlayerLifecyclePhase.CorpseSnapshotBarrier; frames += 10)
+        {
+            Assert.True(frames < maxFrames, $"still {PlayerLifecycleModule.Phase} after {frames} frames");
+            Host.Program.RunFrames(10);
+        }
     }
 }
